A field definition carries a required flag, a minimum, a maximum and a default value, but nothing in it can say whether an entered value obeys them. The limits are free text, so a limit that is not a number, or a minimum above the maximum, is stored without notice.

We want a definition to be able to judge an entered value against its own required flag and limits, and to judge its own limits and default, telling the caller which rule failed. Assigning, loading and saving definitions must work exactly as today, including rows whose limits are unusable.

The class today is a plain record. Its header comment says that each property only reads or writes its backing field, and the comment on MinValue admits that nothing checks whether the two limits are numeric or in the right order. So the rules of a field are stored here, but their meaning is not. Whoever wants to enforce them has to parse the text, decide what a blank limit means and decide whether the bounds are inclusive, and two callers can easily decide differently.

Keeping the limits as text makes this worse than it looks. Take MinValue "5", MaxValue "50" and an entered "120". A plain ordinal comparison of the strings puts "120" before "5" and calls it too small, while as a number it is too large. At present the definition simply holds the two limit strings and offers no answer. With the new CheckValue, all three are read as decimals, 120 is not below 5 but is above 50, and the result is AboveMaximum.

The obvious alternative is to change MinValue and MaxValue to a numeric type, or to make their setters reject bad text. I don't want either. The properties are mapped by FreeSql, so a new type means a new column type, and a setter that throws could make an existing row with odd limits impossible to load. The table is also shared: another entity class in the weighing code is mapped explicitly to the table name FieldDefinition, which is the name FreeSql derives from this class. The columns therefore keep their types, the setters keep accepting anything, and the checks are methods that run only when called. Methods also add nothing for FreeSql to map, whereas a settable property would need an ignore attribute like the one on IsRefresh.

For the answer I prefer a small enum, FieldCheckResult, to a bool or a message. A bool cannot tell a form whether to ask for a value or to complain about the range, and wording belongs to the screen that displays it. The members are Ok, Missing, NotANumber, BelowMinimum, AboveMaximum and BadLimits. The last one matters because broken limits are the fault of the definition, not of the person typing, and the caller should be able to tell those apart.

The order inside CheckValue is deliberate. A blank value is settled first: Missing when is_required is set, Ok otherwise, whatever the limits look like. Then the limits are read, and unusable ones give BadLimits. If both are blank the field may well hold ordinary text, so any value is accepted and no number is demanded. Only when at least one limit exists must the value be numeric. Both bounds are inclusive, so "5" and "50" both pass in the example above. A single blank limit becomes a null decimal, and the lifted comparisons against null are false, which leaves that side open without a special branch.

CheckDefinition covers the other half, the definition judged on its own. With MinValue "50", MaxValue "5" and defaultValue "20", the class now stores all three silently; the new method returns BadLimits because the minimum exceeds the maximum. If the limits are corrected to "5" and "50", the default goes through CheckValue and gives Ok. A blank default means there is no default, so it is not reported as Missing even on a required field: requiring the operator to fill something in is a perfectly sound definition.

Parsing uses the invariant culture with NumberStyles.Float. Stored text should not change meaning with the regional settings of the machine that reads it. That style also refuses group separators, so "1,5" is reported as not a number and is never quietly read as 15. The cost is that "1,000" is refused too, which I accept because a clear refusal is safer than a misreading.

One thing has to be checked before any screen relies on this: whether existing rows use "0" in both limits to mean that no limit is set. Here only blank text means that, and "0" with "0" would allow zero alone. Nothing calls the new methods yet, so existing behaviour cannot shift, but the convention should probably be confirmed first. The comments that deny any checking also have to change, since they would otherwise be false.

Tests should pin down both inclusive bounds, a single open side, a blank value with is_required on and off, text in a field without limits, and non-numeric input in a field with one. For definitions they should cover a non-numeric limit, reversed limits, a default outside the range and a blank default on a required field. One more should assign a non-numeric MinValue and read it back unchanged, since that tolerance is what keeps old rows loadable.

@@ -3,11 +3,13 @@
  * form and in the grid, an optional formula, associated and synchronization fields, minimum,
  * maximum and default values, and flags such as required, unique, auto-clear and save, plus a
  * linked preset-info field name. With no Table attribute, FreeSql takes the table name from the
- * class. Each property only reads or writes its backing field, so no validation or conversion
- * happens here.
+ * class. Each property only reads or writes its backing field, so assigning or loading one never
+ * validates or converts. CheckValue and CheckDefinition apply the required flag and the limits,
+ * and only when they are called.
  */
 using FreeSql.DataAnnotations;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SydaDor.Entity
 {
@@ -51,8 +53,9 @@
         public string AssociatedField { get => _AssociatedField; set => _AssociatedField = value; }
         public string SynchronizationUpdate { get => _SynchronizationUpdate; set => _SynchronizationUpdate = value; }
         /// <summary>
-        /// MinValue and MaxValue are kept as text. Nothing here checks that they are numeric or
-        /// that MinValue is not above MaxValue.
+        /// MinValue and MaxValue are kept as text, and any text can be assigned. A blank one means
+        /// no limit on that side. CheckDefinition reports limits that are not numeric or where
+        /// MinValue is above MaxValue.
         /// </summary>
         public string MinValue { get => _MinValue; set => _MinValue = value; }
         public string MaxValue { get => _MaxValue; set => _MaxValue = value; }
@@ -61,8 +64,14 @@
         public int forderid { get => _forderid; set => _forderid = value; }
         public string SynchronizationUpdate1 { get => _SynchronizationUpdate1; set => _SynchronizationUpdate1 = value; }
         public string SynchronizationUpdate2 { get => _SynchronizationUpdate2; set => _SynchronizationUpdate2 = value; }
+        /// <summary>
+        /// Blank means no default. CheckDefinition tests any other text against the limits.
+        /// </summary>
         public string defaultValue { get => _defaultValue; set => _defaultValue = value; }
         public bool is_Presetinfoautosave { get => _is_Presetinfoautosave; set => _is_Presetinfoautosave = value; }
+        /// <summary>
+        /// When set, CheckValue reports a blank value as missing.
+        /// </summary>
         public bool is_required { get => _is_required; set => _is_required = value; }
         public bool is_autoclear { get => _is_autoclear; set => _is_autoclear = value; }
         public bool is_uniqueness { get => _is_uniqueness; set => _is_uniqueness = value; }
@@ -80,5 +89,47 @@
         /// </summary>
         [Column(IsIgnore = true)]
         public bool IsRefresh { get => _IsRefresh; set => _IsRefresh = value; }
+
+        /// <summary>
+        /// Checks an entered value against is_required, MinValue and MaxValue. Both limits are
+        /// inclusive. Without any limit, every text is accepted.
+        /// </summary>
+        public FieldCheckResult CheckValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return is_required ? FieldCheckResult.Missing : FieldCheckResult.Ok;
+            if (!TryReadLimits(out decimal? min, out decimal? max)) return FieldCheckResult.BadLimits;
+            if (min == null && max == null) return FieldCheckResult.Ok;
+            if (!TryReadNumber(value, out decimal? number)) return FieldCheckResult.NotANumber;
+            if (number < min) return FieldCheckResult.BelowMinimum;
+            return number > max ? FieldCheckResult.AboveMaximum : FieldCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Checks the definition itself: usable limits, and a default that obeys them.
+        /// </summary>
+        public FieldCheckResult CheckDefinition()
+        {
+            if (!TryReadLimits(out _, out _)) return FieldCheckResult.BadLimits;
+            return string.IsNullOrWhiteSpace(defaultValue) ? FieldCheckResult.Ok : CheckValue(defaultValue);
+        }
+
+        private bool TryReadLimits(out decimal? min, out decimal? max)
+        {
+            max = null;
+            return TryReadNumber(MinValue, out min) && TryReadNumber(MaxValue, out max) && !(min > max);
+        }
+
+        // Blank text is accepted and gives null. The invariant culture keeps stored text machine-independent.
+        private static bool TryReadNumber(string text, out decimal? number)
+        {
+            bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed);
+            number = isNumber ? parsed : (decimal?)null;
+            return isNumber || string.IsNullOrWhiteSpace(text);
+        }
     }
+
+    /// <summary>
+    /// The first rule of a FieldDefinition that a check found broken, or Ok.
+    /// </summary>
+    public enum FieldCheckResult { Ok, Missing, NotANumber, BelowMinimum, AboveMaximum, BadLimits }
 }
